The `InOrder` helper in the game tests is meant to prove that printed lines came in a given order. After each match, though, it searches again from where that match starts. The next expected line can then be found inside the text that was already matched. A line expected twice, such as two clicks, passes on one printed occurrence. A line hidden inside the previous match also passes. Sequence checks can therefore pass when the game printed less than the test demands. Each expected line should need its own later occurrence, and the helper should be covered so this cannot quietly regress.

`InOrder` takes the printed output and a list of expected lines. It keeps an index `at` that starts at 0. For each line it sets `at` to `output.IndexOf(line, at)` and asserts that the result is not negative. The next search then starts at the first character of the text it just found. Its comment says this makes the lines count only in this order. That holds for distinct lines that do not overlap, but not in general.

The cause is where the next search starts. Starting at a match means that match is still inside the searched range. If the next expected line is the same text, `IndexOf` finds the same occurrence again. The check then passes on one printed line where the caller asked for two. The same happens when the next expected line is a substring that sits inside the text just matched. It is found at or after the start of that match, so it again counts as a later line.

Two concrete inputs show this. With output "Click plays\n" and expected lines "Click plays", "Click plays", the first search returns 0 and sets `at` to 0. The second search from 0 returns 0 again, and the assertion passes. After the fix the first match moves `at` to 11, the length of "Click plays". The second search from 11 finds nothing, and the helper fails with "missing in order: Click plays". With output "time scale 0\n" and expected lines "time scale 0", "scale 0", the present code finds "scale 0" at index 5, inside the first match, and passes. After the fix the search starts at 12 and fails, which is the truthful answer.

The sequences these tests pass to `InOrder` probably name some lines more than once, such as a click sound for several buttons or a time scale that drops to 0 more than once. Such repeats are exactly the case where the helper should demand a separate occurrence each time. Today it only does that by accident, because a different expected line happens to sit between the repeats. A later reordering of the expected list, or a new sequence written with adjacent repeats, would silently get weaker.

The fix is to keep the position where the match was found in its own local. I assert on that local and then move `at` to just past the matched text, `found + line.Length`. Each expected line must then begin at or after the end of the previous one. That is what "in this order" means for lines of text. I also rewrite the comment. It now says the search continues from the end of the previous match, and that a line given twice needs two occurrences. The old wording would otherwise describe behaviour the helper no longer has.

Another option in the code would be to split the output into lines and step through them, matching a whole line at a time. That would also stop reuse. But the expectations here are fragments: "level GUI" or "time scale 0" may well be only part of what the game prints on that line. Whole-line matching would change what each expectation means and could break sequences that are correct today. Moving the index past the match keeps substring matching and fixes only the reuse.

I also keep the call as `IndexOf(line, at)` and do not switch to an ordinal comparison. The sequences in this file are plain ASCII phrases, so the comparison mode is not the weakness. Changing it would be a separate decision mixed into this fix.

Edge cases of the new index arithmetic. When the last match ends exactly at the end of the output, `at` equals `output.Length`. `IndexOf` accepts a start index equal to the length and returns -1 for any non-empty line, so a further expected line fails cleanly and does not throw an argument exception. An empty expected line is found at `at` itself and leaves `at` where it was. That matches what an empty fragment should mean, and no existing call passes one. Lines that follow one another closely still work. "time scale 0" followed by "scale 0" passes when a later line such as "resume scale 0.96" supplies the second fragment.

The failure message stays as it is: "missing in order: " followed by the missing line, a newline and the whole output. Anyone reading a failure sees the same text as before. The only change is that some sequences that used to pass wrongly now fail. No test in the file changes its own expectations. Existing calls that already had a distinct printed line for each expected one keep passing. A call that was passing only through reuse would now surface a real gap in the game's output, and that is the point.

A helper this central should have its own tests, so the reuse cannot come back unnoticed. I add three facts next to the existing ones. The first pins down repeats: one printed "Click plays" must not satisfy two expected ones, while two printed clicks must. The second pins down order: "lives 3" printed before "lives 4" must fail when 4 is expected first, and the correct order must pass. The third pins down overlap: "scale 0" must not be found inside an already matched "time scale 0", but a later "resume scale 0.96" does satisfy it.

The failing halves use `Assert.ThrowsAny<Exception>` around the call, because a failed `Assert.True` throws an xUnit assertion exception. Asserting on the base type keeps these facts independent of which exception class the assertion library uses. Each fact also includes the passing counterpart. Otherwise a helper that failed on everything would satisfy the negative checks. These facts need no scene, no `Engine.Frame` and no console capture. They do not touch the static game state that the rest of the class resets, so they sit safely inside the non-parallel collection the assembly attribute already sets up.

The new facts use the same phrases the game prints, such as "Click plays", "lives 4", "time scale 0" and "resume scale 0.96". That way they read as small models of the real sequences rather than abstract string tests, and anyone who later touches `InOrder` can see which play checks each rule protects.

@@ -80,10 +80,11 @@
 		int at = 0;
 		foreach (string line in lines)
 		{
-			// Searching from the start of the previous match makes the lines count only in this
-			// order.
-			at = output.IndexOf(line, at);
-			Assert.True(at >= 0, "missing in order: " + line + "\n" + output);
+			// Searching on from the end of the previous match makes the lines count only in this
+			// order, and a line given twice needs two occurrences.
+			int found = output.IndexOf(line, at);
+			Assert.True(found >= 0, "missing in order: " + line + "\n" + output);
+			at = found + line.Length;
 		}
 	}
 
@@ -252,4 +253,27 @@
 		Play("", 0.1f, out GameScene scene);
 		Assert.True(scene.pause.snowFall.GetComponent<ParticleSystem>().enableEmission);
 	}
+
+	[Fact]
+	public void InOrderNeedsAnOccurrenceForEachLine()
+	{
+		// One printed click cannot stand for two expected ones.
+		Assert.ThrowsAny<Exception>(() => InOrder("Click plays\ntime scale 0\n", "Click plays", "Click plays"));
+		InOrder("Click plays\nClick plays\n", "Click plays", "Click plays");
+	}
+
+	[Fact]
+	public void InOrderRejectsLinesOutOfOrder()
+	{
+		Assert.ThrowsAny<Exception>(() => InOrder("lives 3\nlives 4\n", "lives 4", "lives 3"));
+		InOrder("lives 4\nlives 3\n", "lives 4", "lives 3");
+	}
+
+	[Fact]
+	public void InOrderDoesNotReuseTheEndOfAMatch()
+	{
+		// "scale 0" sits inside the matched "time scale 0", so it needs a later line of its own.
+		Assert.ThrowsAny<Exception>(() => InOrder("time scale 0\n", "time scale 0", "scale 0"));
+		InOrder("time scale 0\nresume scale 0.96\n", "time scale 0", "scale 0");
+	}
 }
